The transportation payments mapping spells out its rules several times over. Departure and arrival payments go through two separately written copies of the same steps. The infrastructure codes to leave out sit in one long condition, and the two-decimal formatting is repeated for every number. Payments also travel as plain objects and are cast back. A rule changed in one spot can easily be missed in another, so the two payment tables could drift apart. Please restructure this so each rule is stated once and payments stay typed. The screen must show exactly the same rows and texts as today.

The mapping handles departure and arrival payments in two blocks that differ only in the list they read and the collection they fill. Each block checks the source list for null, filters it, checks the filtered list for null again, then converts and adds row by row. The second null check can never matter, because RemoveInfrastructurePayments always returns the list it has just created.

The risk in this shape is drift. If someone later sorts the payments, skips another kind of payment or adjusts the conversion inside one block, the other table silently keeps the old behaviour. Both tables belong to the same document and should obey the same rules, so I want a single route from a stored list to display rows, with MapTo deciding only which list feeds which collection.

The filter has a similar weakness. It is one long RemoveAll predicate that mixes two ideas: a payment without PaymentInfo cannot be shown, and a payment with SGR code 191, 192, 193 or 194 is an infrastructure payment. The four codes are literals in a chain of comparisons, so changing them means editing boolean logic. I prefer to hold them in a named set next to the top of the class and let a small predicate say whether a payment is shown.

The comparison must stay exact. Today the codes are compared with the string equality operator, which is ordinal and case sensitive. A HashSet of strings with its default comparer matches in the same way, so "0191" is still kept and "191" is still dropped. A payment whose PaymentInfo exists but whose SgrCode is null is kept today, since null equals none of the four literals. Contains with a null argument simply returns false on a HashSet, so that payment stays as well.

The present filter copies the list first because RemoveAll modifies whatever it is called on, and the loaded document must keep all of its payments. If I only read the source list and collect converted rows in a new one, that protection comes for free and there is no copy to forget. The order of rows also survives, since RemoveAll keeps the remaining items in sequence and a plain foreach visits them in that same sequence.

For the shared step I considered a helper that receives the target collection and fills it. That forces me to name the type of DeparturePayments and ArrivalPayments on the view model, which is probably an observable collection but is declared elsewhere. Returning a list of TransportationPaymentRowViewModel and letting MapTo call Add on each collection, as it does now, avoids that assumption. A null source list gives an empty result, so the null checks in MapTo are no longer needed and a missing list still produces no rows.

ConvertPayment and BuildGu57 both accept object and cast with as. Both are private and only ever need a LordaLia.WebOffice.Dom.Payment, so the cast buys nothing; it turns a wrong argument from a compile error into a null reference at run time. I make the parameter the payment type itself and call it p, which lets the rest of each body stand. I keep the fully qualified type name, because the qualification is probably there to avoid a clash with another Payment type.

Formatting is the last repetition. Amount, VAT and Rate each test HasValue, format with N2 in the current culture and otherwise give an empty string. One helper can carry that rule. I make it generic over a struct that implements IFormattable instead of fixing it to decimal. The sum shows that Amount and VAT combine with decimal zeros, but nothing in the Rate expression settles its numeric type, and a generic helper formats it through its own type whatever that is.

AmountWithVAT needs care because its rule is different: a zero total is shown as an empty text, even though an Amount of zero is shown as a number. That looks a little odd, but it is documented in the comment above the sum and users may be used to it, so I do not touch it here. I turn a zero total into a null decimal before handing it to the helper, which gives the empty string, and any other total is formatted as before.

Take a departure list with SGR codes "190", "191" and "195". Today the copy loses the middle payment and two rows are added, 190 and then 195. With the new route the same list is walked once, "191" is found in the set and skipped, and the same two rows come out in the same order. If that list were the arrival list instead, the result would be identical, now because it is the same code and not merely similar code.

For the numbers, take Amount 100 with VAT 20 under an English culture. Both versions give "100.00", "20.00" and a total of "120.00". With Amount 0 and no VAT, the present expressions give "0.00" for the amount, an empty VAT and an empty total. In the new form the amount has a value and is formatted to "0.00", the VAT is null and gives an empty text, and the zero total becomes null and is empty too. A Rate of 1.5 is "1.50" either way.

Tests should go through MapTo, since the helpers are private. They should pin the boundary codes 190 and 195 as kept, 191 and 194 as dropped, a payment without PaymentInfo as dropped, and a null payment list as an empty table, each for both directions. One case should check that the document's own lists have the same number of payments after mapping. Another should fix the culture and assert the zero amount beside its empty total, because that is the detail a later tidy-up of the formatting is most likely to flatten by accident.

@@ -17,6 +17,13 @@
 {
     public static class TransportationPaymentsMapper
     {
+        // SGR codes of the infrastructure payments, which are not shown on the screen. Codes are
+        // compared as exact strings, so "0191" does not match.
+        private static readonly HashSet<string> InfrastructureSgrCodes = new HashSet<string>
+        {
+            "191", "192", "193", "194"
+        };
+
         public static TransportationPaymentsViewModel MapTo(object source)
         {
             TransportationPaymentsViewModel vm = new TransportationPaymentsViewModel();
@@ -43,52 +50,46 @@
                 vm.ID_TARIFF_SHEME_TO = p.PayInfo.TariffScheme;
                 vm.ID_CODE_OUT_TARIFF_TO = p.PayInfo.ExceptionalTariffCode;
 
-                if (p.PayInfo.DeparturePayments != null)
+                // The payment lists are only read, so the loaded document keeps all of its payments.
+                foreach (var row in ConvertPayments(p.PayInfo.DeparturePayments))
                 {
-                    // The filter works on a copy, so the loaded document keeps all of its payments.
-                    var departurePayments = RemoveInfrastructurePayments(p.PayInfo.DeparturePayments);
-                    if (departurePayments != null)
-                    {
-                        foreach (var payment in departurePayments)
-                        {
-                            vm.DeparturePayments.Add(ConvertPayment(payment));
-                        }
-                    }
+                    vm.DeparturePayments.Add(row);
                 }
 
-                if (p.PayInfo.ArrivalPayments != null)
+                foreach (var row in ConvertPayments(p.PayInfo.ArrivalPayments))
                 {
-                    var arrivalPayments = RemoveInfrastructurePayments(p.PayInfo.ArrivalPayments);
-                    if (arrivalPayments != null)
-                    {
-                        foreach (var payment in arrivalPayments)
-                        {
-                            vm.ArrivalPayments.Add(ConvertPayment(payment));
-                        }
-                    }
+                    vm.ArrivalPayments.Add(row);
                 }
             }
             return vm;
         }
 
         /// <summary>
-        /// Drops payments with no PaymentInfo and those with SGR code 191 to 194 from a copy of
-        /// the list, and returns the copy.
+        /// Converts the payments that are shown on the screen to rows and keeps their order.
+        /// A null list gives no rows.
         /// </summary>
-        private static List<LordaLia.WebOffice.Dom.Payment> RemoveInfrastructurePayments(List<LordaLia.WebOffice.Dom.Payment> payments)
+        private static List<TransportationPaymentRowViewModel> ConvertPayments(List<LordaLia.WebOffice.Dom.Payment> payments)
         {
-            payments = new List<LordaLia.WebOffice.Dom.Payment>(payments);
-            // Codes are compared as exact strings: SGR codes "190", "191" and "195" leave 190 and
-            // 195, while "0191" would stay.
-            payments.RemoveAll(x => x.PaymentInfo == null || x.PaymentInfo.SgrCode == "191" || x.PaymentInfo.SgrCode == "192" || x.PaymentInfo.SgrCode == "193" || x.PaymentInfo.SgrCode == "194");
-            return payments;
+            var rows = new List<TransportationPaymentRowViewModel>();
+            if (payments == null)
+                return rows;
+
+            foreach (var payment in payments)
+            {
+                if (IsShown(payment))
+                    rows.Add(ConvertPayment(payment));
+            }
+            return rows;
         }
 
-        private static TransportationPaymentRowViewModel ConvertPayment(object item)
+        // Payments with no PaymentInfo and infrastructure payments are left out.
+        private static bool IsShown(LordaLia.WebOffice.Dom.Payment payment)
         {
+            return payment.PaymentInfo != null && !InfrastructureSgrCodes.Contains(payment.PaymentInfo.SgrCode);
+        }
 
-            LordaLia.WebOffice.Dom.Payment p = item as LordaLia.WebOffice.Dom.Payment;
-
+        private static TransportationPaymentRowViewModel ConvertPayment(LordaLia.WebOffice.Dom.Payment p)
+        {
             // A null amount or VAT counts as zero. Amount 100 and VAT 20 give 120, formatted with
             // N2 (for example "120.00" under an English culture). A zero total shows empty even
             // when Amount itself is shown as "0.00".
@@ -96,13 +97,13 @@
 
             TransportationPaymentRowViewModel pvm = new TransportationPaymentRowViewModel()
             {
-                Amount = p.Amount.HasValue ? p.Amount.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty,
-                VAT = p.VAT.HasValue ? p.VAT.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty,
-                AmountWithVAT = sum == 0m ? string.Empty : sum.ToString("N2", CultureInfo.CurrentCulture),
+                Amount = FormatNumber(p.Amount),
+                VAT = FormatNumber(p.VAT),
+                AmountWithVAT = FormatNumber(sum == 0m ? (decimal?)null : sum),
                 CurrencyCode = p.Currency?.Code ?? string.Empty,
                 CurrencyName = p.Currency?.Name ?? string.Empty,
                 CurrencySign = p.Currency?.Sign ?? string.Empty,
-                Rate = p.Rate.HasValue ? p.Rate.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty,
+                Rate = FormatNumber(p.Rate),
                 Code = p.PaymentInfo?.Code ?? string.Empty,
                 Name = p.PaymentInfo?.Name ?? string.Empty,
                 SgrCode = p.PaymentInfo?.SgrCode ?? string.Empty,
@@ -112,10 +113,14 @@
             return pvm;
         }
 
-        private static string BuildGu57(object item)
+        // Two decimals in the current culture, or an empty string when there is no value.
+        private static string FormatNumber<T>(T? value) where T : struct, IFormattable
         {
-            LordaLia.WebOffice.Dom.Payment p = item as LordaLia.WebOffice.Dom.Payment;
+            return value.HasValue ? value.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty;
+        }
 
+        private static string BuildGu57(LordaLia.WebOffice.Dom.Payment p)
+        {
             string gu57Series = p.Gu57Series;
             string gu57Number = p.Gu57Number;
 
